When a log under the application-data folder grows past about a megabyte, it is simply deleted the next time a logger is created. That throws away exactly the recent history someone would want when chasing a communication or file error. Because the size is only checked when a logger is constructed, a long-running session can also push the file well past the limit. The log should roll over instead: the previous contents are kept in a single backup file next to it, and the limit is also enforced while logging during a run.

Right now the `EventLogger` constructor builds the static `path`, creates the trace switch and then looks at the file. If it exists and `fi.Length > 1000000`, it calls `File.Delete(path)`. That is the only size control. `LogEvent` opens the file in append mode whenever `ts.TraceInfo` is true and never checks the size again. The comment above the delete says openly that the log "restarts empty rather than being trimmed".

Two things follow from this. The first is data loss at the worst moment. The application creates a fresh `EventLogger("errors.log")` or `WebEventLogger("communication.log")` around each operation. So the first operation after the file crosses the limit wipes everything, including the entries that led up to the latest failure. The second is that the limit only takes effect on construction. A logger that stays alive and keeps writing, or a large single message, takes the file past the limit, and nothing reacts until the next logger is built.

The feature I want is a simple one-generation rollover. When the log is larger than the limit, it is renamed to the same path with ".old" appended, replacing any earlier backup, and writing continues into a fresh file. The two files together are capped at roughly twice the limit. The newest history always survives one rollover. I prefer this to trimming the file in place, for example by keeping the last half megabyte. Trimming would mean reading and rewriting the file. It would also risk cutting a line in text that is written as raw code-page 1251 bytes through a `BinaryWriter`. A rename avoids all that. I also prefer it to numbered generations, because one backup is enough for the balloon-tip style of troubleshooting this tool supports.

I will name the limit `MaxLogSize` and set it to 1000000, the same value as today. I will also give the suffix its own constant, `BackupSuffix`. The check moves into a private static method, `RollOverIfTooLarge`. It is static because `path` is static, and it acts on whatever file the most recently constructed logger chose, exactly as `LogEvent` already does. The constructor calls it where the inline check used to be. `LogEvent` calls it inside the `ts.TraceInfo` branch, just before opening the writer. When tracing is off, nothing is written, so there is nothing to roll over on that path. The constructor still performs the check unconditionally, as it does now.

The comparison stays exact. The method returns early when `fi.Length <= MaxLogSize`, so a file of exactly 1,000,000 bytes is left alone, as it is today. A file of 1,000,001 bytes rolls over. Take an example: "communication.log" at 1,200,000 bytes when `new WebEventLogger("communication.log")` runs. Today the file is deleted, and the next `LogEvent("Sending Record: ...")` starts a new file holding just that line. After the change, the file becomes "communication.log.old" with all 1,200,000 bytes intact. The same call then creates a new "communication.log" with one line. In a second example, the file sits at 999,990 bytes and a message pushes it to about 1,000,050 during a long run. Today it stays that size and keeps growing until the next construction. With the new lines, the next `LogEvent` with tracing on moves it aside before appending.

On failures, `File.Move` throws if the destination exists, so the method deletes an existing backup first. If the delete or the move fails with an `IOException`, for instance because another process holds the backup open, I fall back to the old behaviour and delete the log itself. That keeps the size bound and matches what the code did before. I deliberately catch only `IOException`. Other exceptions, such as an access problem on the folder, propagate just as they can from the current `File.Delete`. A failure in the fallback delete propagates too, as it would today.

A per-write `File.Exists` plus `FileInfo` adds a small cost to every logged line when tracing is enabled. For a tool that logs a handful of lines per operation, that is negligible, and it buys the guarantee that the file cannot drift far past the limit. Within `LogEvent`, the files are only touched when the switch allows writing, and the returned message is unchanged. So every caller that passes `LogEvent(...)` or `LogError(...)` into a balloon tip still gets the same string back.

Comments must stay true. The class summary gains a sentence about the ".old" rollover. The old comment claiming the log restarts empty goes away with the inline check, and the new method documents its own fallback. The comment in `LogEvent` about the switch being Off stays valid. I add a short note there explaining why the size is checked again before writing. The remark about `path` being static still holds, and it now also explains why the rollover method is static.

A test should pin down several cases. A file of exactly `MaxLogSize` bytes is untouched by construction. A file one byte larger ends up as the backup with identical contents, and the main log is absent or fresh. An existing backup is replaced rather than causing an exception. With the switch enabled, a write that finds the file already over the limit lands in a new file while the old contents sit in the backup. With the switch off, `LogEvent` returns its argument and neither file changes.

@@ -15,9 +15,14 @@
     /// <summary>
     /// Appends timestamped lines to a file under the BRATAVEX application-data folder. path is
     /// static, so every instance writes to the file of the logger constructed most recently.
+    /// When the file grows past MaxLogSize bytes it is renamed to the same name with ".old"
+    /// appended, replacing any earlier backup, and a fresh log is started.
     /// </summary>
     internal class EventLogger : IDisposable
     {
+        private const long MaxLogSize = 1000000;
+        private const string BackupSuffix = ".old";
+
         private TraceSwitch ts;
         private static string path;
 
@@ -27,13 +32,33 @@
                                 Path.Combine("BRATAVEX", logName));
             ts = new TraceSwitch("logswitch", "Tracing switch for writing to logs");
 
-            if (File.Exists(path))
+            RollOverIfTooLarge();
+        }
+
+        /// <summary>
+        /// Moves the log aside once it is larger than MaxLogSize bytes, keeping exactly one backup
+        /// next to it. If the backup cannot be replaced or the move fails with an I/O error, the
+        /// log is deleted instead so that its size stays bounded.
+        /// </summary>
+        private static void RollOverIfTooLarge()
+        {
+            if (!File.Exists(path))
+                return;
+
+            FileInfo fi = new FileInfo(path);
+            if (fi.Length <= MaxLogSize)
+                return;
+
+            string backup = path + BackupSuffix;
+            try
             {
-                FileInfo fi = new FileInfo(path);
-                // A file over 1,000,000 bytes is deleted when a logger is constructed, so the log
-                // restarts empty rather than being trimmed.
-                if (fi.Length > 1000000)
-                    File.Delete(path);
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(path, backup);
+            }
+            catch (IOException)
+            {
+                File.Delete(path);
             }
         }
 
@@ -43,6 +68,10 @@
             // written, but the message is still returned.
             if (ts.TraceInfo)
             {
+                // A long-running process can cross the limit without constructing a new logger,
+                // so the size is checked again before each write.
+                RollOverIfTooLarge();
+
                 using (BinaryWriter writer = new BinaryWriter(new FileStream(path, FileMode.Append)))
                 {
                     writer.Write(Encoding.GetEncoding(1251).GetBytes(DateTime.Now.ToString(CultureInfo.InvariantCulture) + ": "));
